Reading Current more than once at the same position while enumerating DestinationStaticDocuments gives separate wrappers that all rest on a single reference to the native element. Releasing one of them pulls the element out from under the others, although each is supposed to belong to its caller. Every wrapper handed out by enumeration should stay usable until it is itself disposed, whatever happens to its siblings or to the enumerator. An ordinary foreach must still let go of elements promptly, including when the loop ends early. Callers who drive the enumerator by hand should be able to dispose it.

The header says that enumeration wraps each native element in a new DestinationStaticDocument that the caller owns. For that to hold, every wrapper needs a reference of its own to give up. Today Current casts m_Impl.Current and passes the result straight to the DestinationStaticDocument constructor, so a wrapper's share in the element is whatever the native enumerator happens to have brought in.

That is one reference per position, not one per read. The IEnumerator contract says Current returns the same object until MoveNext or Reset is called, so the reference arrives with MoveNext. The comment above Current even states that the same position yields distinct wrappers over one element, but nothing accounts for the second and later wrappers. They share a runtime callable wrapper whose count was raised only once.

Take a collection with one element that nothing else holds. After MoveNext the count on that element is 1. Reading Current twice creates wrappers A and B, and the count is still 1. If A is disposed and, as I expect of its class, calls ReleaseComObject the way this collection does, the count reaches 0 and the object is detached from its native side. B then fails with InvalidComObjectException on its next use, although its owner has done nothing wrong.

No explicit Dispose is needed to get there if the element wrapper also has a finalizer that releases, which is probable given the collection's own design but should be checked. Code that reads one property through a temporary Current and then reads Current again to keep it could lose the kept wrapper whenever the garbage collector finalizes the temporary. That failure depends on timing, which makes it worse than the deterministic one.

One way out is to remember the wrapper and return it for every read at a position. I reject that, because it would change the documented behaviour of distinct wrappers, and two pieces of code that each dispose what they read would still be disposing the same thing. Handing the enumerator's reference to the first reader and adding one only for later readers does not work either: if the first wrapper is disposed before the second read, the element is already detached and there is nothing left to take a reference from.

So ownership is split cleanly. The enumerator keeps the reference that came with MoveNext, and each read of Current takes another one. GetIUnknownForObject followed by GetObjectForIUnknown returns the existing callable wrapper with its count raised by one, and the raw pointer is released in a finally block so the temporary reference never leaks. In the example the count goes 1, 2, 3 across MoveNext and two reads. Disposing A brings it to 2 and B still works. Moving on brings it to 1, and disposing B brings it to 0.

The enumerator must then give its own reference back, or a plain foreach that disposes each item would leave every element alive until a garbage collection. MoveNext therefore advances first, releases the element it has left, and records the new one only when the native call returns true. Advancing first matters: if the native MoveNext throws, the recorded element has not been released and can still be let go later. Reset follows the same order, and an element that was stepped over without Current being read is now released too.

Leaving a loop early is the remaining path, since no further MoveNext comes. The nested enumerator implements IDisposable for this. GetEnumerator is declared to return the non-generic IEnumerator, and for that type foreach checks at run time whether the enumerator is disposable and disposes it on break, return or exception, so existing loops need no change. Code that calls MoveNext by hand and stops partway now has something to dispose; if it does not, the last element simply waits for the garbage collector, and the comment on GetEnumerator should say so. I do not add a finalizer, because the callable wrapper already cleans up after itself when collected.

Two inputs must keep behaving as they do. A null from the native Current is passed to the DestinationStaticDocument constructor today, so the new code has to skip the reference step for null, because GetIUnknownForObject would otherwise throw ArgumentNullException. An element that is not a COM object has no count to manage, so it goes to the constructor as it is and is never passed to ReleaseComObject. The cast to the internal interface stays inside Current, so an element of the wrong type still fails at the read and not during MoveNext.

The comments need to follow the code. The line saying that MoveNext and Reset are forwarded unchanged stops being true, and the one on Current should mention the separate reference. The header gains a sentence on who releases what. Dispose on the enumerator deals only with the element; the lifetime of the native enumerator object itself is a different question and I leave it alone.

A test should read Current twice at one position, dispose the first result and use the second, then repeat that with the enumerator moved on and with it disposed. It should also break out of a foreach and check that disposing the one wrapper leaves no count behind, and that a second Dispose on the enumerator does nothing. A managed stand-in can cover the null and non-COM paths, but the counting itself needs a real COM element, since IsComObject is false for anything else.

@@ -3,6 +3,8 @@
  * enumerable collection. The indexer, Add and enumeration each wrap the returned native element in
  * a new DestinationStaticDocument that the caller owns. Delete accepts either such a wrapper,
  * which it unwraps to the underlying interface, or any other value, which it passes through as is.
+ * Every wrapper that enumeration returns holds its own reference to the element; the enumerator
+ * releases the reference it received itself when it moves on, is reset or is disposed.
  * Cleanup is read and written and Count is read directly on the native collection. After Dispose
  * or finalization clears m_Impl, the members that check it throw ObjectDisposedException.
  */
@@ -55,7 +57,9 @@
 		#region Additional methods
 		/// <summary>
 		/// Each call starts a fresh native enumerator, so nested or repeated loops keep separate
-		/// positions.
+		/// positions. The enumerator holds a reference to the element it stands on. foreach
+		/// disposes the enumerator by itself; a caller who drives it by hand and stops early
+		/// should dispose it through IDisposable.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator() { System.Collections.IEnumerator __retval__ = new DestinationStaticDocumentsEnum(m_Impl.GetEnumerator());GC.KeepAlive(m_Impl);return __retval__; }
 		/// <summary>
@@ -65,20 +69,68 @@
 		public virtual void Dispose() { if ( m_Impl != null ) { if (System.Runtime.InteropServices.Marshal.IsComObject(m_Impl)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_Impl); m_Impl = null;} GC.SuppressFinalize( this ); }
 		#endregion
 		#region Defines enumerator types
-		private class DestinationStaticDocumentsEnum : System.Collections.IEnumerator
+		private class DestinationStaticDocumentsEnum : System.Collections.IEnumerator, System.IDisposable
 		{
 			/// <summary>
-			/// Keeps the native enumerator; MoveNext and Reset are forwarded to it unchanged.
+			/// Keeps the native enumerator; MoveNext and Reset are forwarded to it and then release
+			/// the element that was left behind.
 			/// </summary>
 			internal DestinationStaticDocumentsEnum(System.Collections.IEnumerator e) { m_Impl = e; }
-			public bool MoveNext() { bool __retval__ = m_Impl.MoveNext();GC.KeepAlive(m_Impl);return __retval__; }
-			public void Reset() { m_Impl.Reset(); GC.KeepAlive(m_Impl); }
+			public bool MoveNext()
+			{
+				bool __retval__ = m_Impl.MoveNext();
+				ReleaseElement();
+				if ( __retval__ ) m_Element = m_Impl.Current;
+				GC.KeepAlive(m_Impl);
+				return __retval__;
+			}
+			public void Reset()
+			{
+				m_Impl.Reset();
+				ReleaseElement();
+				GC.KeepAlive(m_Impl);
+			}
+			/// <summary>
+			/// Releases the element of the current position; wrappers already handed out are not
+			/// affected.
+			/// </summary>
+			public void Dispose() { ReleaseElement(); }
 			/// <summary>
 			/// Every read of Current creates a new DestinationStaticDocument, so the same position
-			/// yields distinct wrappers over one element.
+			/// yields distinct wrappers over one element. Each wrapper gets its own reference, so
+			/// disposing one leaves the others usable.
 			/// </summary>
-			public object Current { get { object __retval__ = new DestinationStaticDocument((AlraLios.Enterprise.Internal.ISDestinationStaticDocument)m_Impl.Current);GC.KeepAlive(m_Impl);return __retval__; } }
+			public object Current
+			{
+				get
+				{
+					AlraLios.Enterprise.Internal.ISDestinationStaticDocument element = (AlraLios.Enterprise.Internal.ISDestinationStaticDocument)m_Impl.Current;
+					if ( element != null && System.Runtime.InteropServices.Marshal.IsComObject(element) )
+					{
+						System.IntPtr unknown = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(element);
+						try { element = (AlraLios.Enterprise.Internal.ISDestinationStaticDocument)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(unknown); }
+						finally { System.Runtime.InteropServices.Marshal.Release(unknown); }
+					}
+					object __retval__ = new DestinationStaticDocument(element);
+					GC.KeepAlive(m_Impl);
+					return __retval__;
+				}
+			}
+			/// <summary>
+			/// Gives back the one reference that came with the last successful MoveNext. Clearing
+			/// the field first makes repeated calls harmless.
+			/// </summary>
+			private void ReleaseElement()
+			{
+				object element = m_Element;
+				m_Element = null;
+				if ( element != null && System.Runtime.InteropServices.Marshal.IsComObject(element) ) System.Runtime.InteropServices.Marshal.ReleaseComObject(element);
+			}
 			private  System.Collections.IEnumerator m_Impl;
+			/// <summary>
+			/// The element at the current position, or null when there is none to release.
+			/// </summary>
+			private object m_Element;
 		}
 		#endregion
 		#region ReportDefinition
